An employee attendance column currently has to be declared three times: on the model, on the search command and on the update request. If one of the copies is forgotten, the build does not complain, and the value is simply lost in a search or an update. We want each attendance column declared in one place and available on all three types. The three types stay separate and keep their names, property names, property types and search flag defaults, so existing callers compile and behave as before. The file's description should match the new arrangement.

The search command and the update request each spell out the same 21 properties, from EmployeeGuid and AttendedDate through the three check-in and check-out pairs to the hour totals, countable values and remarks. The header comment says the same members also appear on the model, and it warns that a column added to one type must be added to the others. That is a rule kept only by memory, and nothing in the type system enforces it.

The failure it allows is a quiet one. Suppose someone adds a nullable double called BreakHour to the model only. Everything still compiles, because no code requires the three lists to agree. A client that sends BreakHour as 0.5 in an update body then reaches a request type with no such property. Under the serializer's usual settings the unknown name is ignored, so the 0.5 disappears without an error. With the columns declared once, the same addition puts BreakHour on the update request and the search command too, and the value has somewhere to land.

I want one abstract class holding the columns, with the three existing types deriving from it. The existing model body is already the best documented of the three lists, so it becomes that base, EmployeeAttendanceModelBase, and its members stay where they are. EmployeeAttendanceModel comes back directly after it as an empty derived class, and the other two drop their own lists. This way I delete the copies and do not have to retype any column.

The shorter route would be to let the search command and the update request derive from EmployeeAttendanceModel itself. I reject that because it would make an update request acceptable anywhere a model is expected, and a type test for the model would start to match all three. They are siblings that happen to carry the same columns. An abstract parent says so, and it cannot be instantiated by mistake in place of one of them.

An interface listing the columns would make the compiler notice a missing one, but each class would still have to repeat every property, so a new column would mean four declarations. Holding the columns in a nested object would remove the repetition, but it would change how callers reach them and would add a level to any JSON built from these types. Inheritance keeps the flat shape, so it is the only one of these options that removes the repetition in a way existing callers need not notice.

The search flags need care. IncludeDeleted, DeletedOnly and ActiveOnly are public fields on the command with defaults of false, false and true, and the attendance service reads all three when it runs a search. They describe the query and not the attendance, so they stay on the command as fields with the same initializers. Turning them into properties or moving them up would expose them on types that have no use for them, and might change what gets bound or serialized.

Callers that use the types by name see no difference. The factory prepares an attendance entity from an EmployeeAttendanceUpdateRequestModel, and the service has an update method taking the same type. Both signatures still resolve, since the class keeps its name, namespace and public parameterless constructor. An initializer that sets SiteCode to "A1" and WorkHour to 8 yields "A1", 8 and null in the untouched nullable columns, before and after, because the accessors are plain auto-properties in either arrangement.

Reflection is the one place where a difference can be observed. A normal property lookup on the update request includes inherited public properties and still finds 21. A lookup restricted to declared members finds 21 today and will find none, and the declaring type of SiteCode becomes the base class. Ordinary serializers and mappers include inherited properties, so this is probably harmless, but any helper in the program that asks for declared members only should be checked. Property order should also hold, since every column sits on a single class in its existing sequence and no derived type adds a property of its own.

This arrangement does not make a new column travel end to end by itself. Code that copies attendance values property by property, as the factory method probably does, still needs a line for each addition. I want the header to say that plainly, because replacing the old warning with a promise that everything is automatic would only move the trap. The header therefore states where columns are declared and that copying code remains a separate step. Summaries on the derived types explain why two of them are empty, so nobody starts declaring columns there again.

A test can pin this down cheaply. It should compare the public property names and types of the model, the search command and the update request and require the three sets to be equal. It should also check that a new search command has IncludeDeleted false, DeletedOnly false and ActiveOnly true. A JSON round trip of an update request with, say, CheckInTime1 and Remarks set and CheckOutTime3 left null would confirm that inherited properties are written at the top level and read back.

I leave the validation and meaning of the columns alone. Whether a check-out may precede its check-in, or whether the hour totals should follow from the times, are separate questions that would change which requests are accepted or what gets stored. Keeping this to the shape of the types makes it easy to review: the lists that go away should match the one that remains, member for member.

@@ -1,16 +1,21 @@
 /*
  * Describes one employee's attendance for a date: site, area, post point and class codes, up to
- * three check-in and check-out pairs, hour totals, countable values and remarks. The same members
- * appear in three types: the model, a search command that adds deleted and active flags as fields,
- * and an update request. A column added to one of them must be added to the others to survive a
- * search or update round trip.
+ * three check-in and check-out pairs, hour totals, countable values and remarks. The columns are
+ * declared once, on an abstract base, and inherited by three types: the model, a search command
+ * that adds deleted and active flags as fields, and an update request. A new column belongs on the
+ * base, which puts it on all three; code that copies columns one by one still has to be extended
+ * for the value to survive a search or update round trip.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SecuritySystem.Api.Models.Employees
 {
-    public class EmployeeAttendanceModel
+    /// <summary>
+    /// The attendance columns shared by the model, the search command and the update request.
+    /// Declare a new column here and not on one of the derived types.
+    /// </summary>
+    public abstract class EmployeeAttendanceModelBase
     {
 
 
@@ -49,7 +54,17 @@
         public string? Remarks { get; set; }
     }
 
-    public class EmployeeAttendanceSearchCommand
+    /// <summary>
+    /// One attendance record; all of its columns come from the base.
+    /// </summary>
+    public class EmployeeAttendanceModel : EmployeeAttendanceModelBase
+    {
+    }
+
+    /// <summary>
+    /// The attendance columns plus the flags that choose between active and deleted records.
+    /// </summary>
+    public class EmployeeAttendanceSearchCommand : EmployeeAttendanceModelBase
     {
         /// <summary>
         /// The search flags are fields, defaulting to false, false and true (ActiveOnly below).
@@ -57,54 +72,14 @@
         public bool IncludeDeleted = false;
         public bool DeletedOnly = false;
 
-        public Guid EmployeeGuid { get; set; }
-        public DateTime AttendedDate { get; set; }
-        public string? SiteCode { get; set; }
-        public string? SiteAreaCode { get; set; }
-        public string? PostPointCode { get; set; }
-        public string? SclassCode { get; set; }
-        public DateTime? CheckInTime1 { get; set; }
-        public DateTime? CheckOutTime1 { get; set; }
-        public DateTime? CheckInTime2 { get; set; }
-        public DateTime? CheckOutTime2 { get; set; }
-        public DateTime? CheckInTime3 { get; set; }
-        public DateTime? CheckOutTime3 { get; set; }
-        public double? WorkHour { get; set; }
-        public double? OverTimeHour { get; set; }
-        public double? Adjustment { get; set; }
-        public double? CountableValue { get; set; }
-        public double? OtcountableValue { get; set; }
-        public string? CountableUnit { get; set; }
-        public string? Source { get; set; }
-        public string? AlertRemark { get; set; }
-        public string? Remarks { get; set; }
-
         public bool ActiveOnly = true;
 
     }
-    public class EmployeeAttendanceUpdateRequestModel
+
+    /// <summary>
+    /// The body of an attendance update; all of its columns come from the base.
+    /// </summary>
+    public class EmployeeAttendanceUpdateRequestModel : EmployeeAttendanceModelBase
     {
-
-        public Guid EmployeeGuid { get; set; }
-        public DateTime AttendedDate { get; set; }
-        public string? SiteCode { get; set; }
-        public string? SiteAreaCode { get; set; }
-        public string? PostPointCode { get; set; }
-        public string? SclassCode { get; set; }
-        public DateTime? CheckInTime1 { get; set; }
-        public DateTime? CheckOutTime1 { get; set; }
-        public DateTime? CheckInTime2 { get; set; }
-        public DateTime? CheckOutTime2 { get; set; }
-        public DateTime? CheckInTime3 { get; set; }
-        public DateTime? CheckOutTime3 { get; set; }
-        public double? WorkHour { get; set; }
-        public double? OverTimeHour { get; set; }
-        public double? Adjustment { get; set; }
-        public double? CountableValue { get; set; }
-        public double? OtcountableValue { get; set; }
-        public string? CountableUnit { get; set; }
-        public string? Source { get; set; }
-        public string? AlertRemark { get; set; }
-        public string? Remarks { get; set; }
     }
 }
